The automatic text wrap only ever inserts one line break. Any text longer than about twice the limit keeps an over-long second line, and that line starts with a stray space. It also counts line breaks already in the text as ordinary characters. A text of exactly the limit length gets wrapped anyway. These wrapped texts become labels for question nodes in the observation tree, so long question texts show badly.

Wanted: a proper word wrap.
- No line is longer than the limit.
- Existing line breaks are kept, and each line is wrapped separately.
- Words longer than the limit are cut.
- Callers can also get the wrapped lines as a collection.

AutoTextWrap today does a single split. It returns the input as it is when the input is blank or when `currentString.Length < maxLength`. Otherwise it looks for the last space among the first `maxLength - 1` characters and cuts there. If there is no space, it cuts hard at `maxLength`. It then joins the two halves with Environment.NewLine. The comment above the method admits the main weakness: only one break is inserted, so whatever follows the first cut stays unwrapped however long it is.

The same few lines have several smaller flaws. The second half is taken with `Substring(breakIndex)`, so it starts with the space that was the break point, and every continuation line is indented by one space. Because of the strict `<` check, a string of exactly `maxLength` characters is still wrapped, even though it fits. The two branches give different widths. A space break yields a first line of at most `maxLength - 2` characters, while a hard cut yields exactly `maxLength`. Line breaks already present in the text are counted like ordinary characters, so a short first paragraph followed by a long second one is measured as one run.

The observation tree builds node labels from the question number, " - " and the question text, and wraps them at 55. Long question texts are exactly the case where one break is not enough. Other string helpers in this class treat blank input gently, and the wrap should keep doing that.

Rather than patch the single cut, I want a real greedy word wrap with one clear rule: no output line is longer than `maxLength` characters. Each line is filled with as many words as fit. The break is taken at the last space that keeps the line within the limit, and the spaces at the break are dropped. A word longer than the limit is cut hard after `maxLength` characters, and the rest goes on wrapping. A line that already fits, including one of exactly `maxLength` characters, stays as it is.

Line breaks in the input need care. I could split on them and join everything with Environment.NewLine, but that would silently rewrite a lone "\n" into "\r\n" on Windows, even for short texts that need no wrapping at all. Instead I split with a compiled Regex whose pattern captures the break: `(\r\n|\n|\r)`. Regex.Split then puts the captured separators at the odd positions of the result. Only the even positions are wrapped, and `string.Concat` puts the original breaks back exactly as they were. "\r\n" comes first in the alternation, so a Windows break is one separator, not two. A string without breaks that is shorter than the limit comes back as the same text, as it does today. Only the breaks inserted by the wrap are Environment.NewLine.

The work for one line sits in a private WrapSingleLine, which appends lines to a Collection<string>. Collection<T> is already imported for ConvertToString, so no new import is needed. Finding the break point goes into FindBreakIndex. It calls `line.LastIndexOf(' ', maxLength)`, which searches backwards from index `maxLength`. A space sitting right after the first `maxLength` characters is therefore a valid break, because that space is dropped and the line stays within the limit. That call is safe because the loop only runs while `remaining.Length > maxLength`, so `maxLength` is a valid index. The search is ordinal because it uses the char overload, which matches the Ordinal comparison used before.

One subtle case is leading indentation. If the last space found has only spaces before it, breaking there would produce an empty line and might not make progress. FindBreakIndex therefore accepts a space only when the text before it is not all spaces. Otherwise it returns -1, and WrapSingleLine cuts hard. This also guarantees termination. A hard cut removes `maxLength` characters, at least 1, and a space break happens at an index above 0, so every pass shortens `remaining`.

Trailing spaces after the last break are trimmed away by `TrimStart(' ')` and leave an empty remainder. That remainder is not added as a line, because a line of nothing after real text is noise. An input line that is empty to begin with, such as the blank line between two paragraphs, is added as an empty line so the paragraph gap survives. A line made only of spaces and longer than the limit is cut into chunks of spaces. That looks odd but terminates, and AutoTextWrap never gets there for an input that is whitespace only, because it returns early.

The limit itself must be at least 1, or the loop could not make progress. Today a `maxLength` of 0 or below already ends in an ArgumentOutOfRangeException from `Substring(0, maxLength - 1)`, as long as the input is not blank. I keep that exception type but throw it deliberately, naming `maxLength`. The check comes after the blank test, so blank input with a bad limit still comes back unchanged, as before. A `maxLength` of 1 worked before and still works: every word is cut into single characters.

Callers that lay out lines themselves should not have to split the wrapped string again. So I add a public extension WrapToLines with the same default limit. It returns the wrapped lines as a Collection<string> without line breaks, and existing breaks in the input start a new entry. Null or empty input gives an empty collection. Whitespace-only input is not treated as missing and is wrapped like any other text. The default of 55 moves into a private const, DefaultWrapLength, which both methods use. The existing signature `AutoTextWrap(string, int maxLength = 55)` keeps the same default value, so the caller passing 55 explicitly compiles unchanged.

Here is an example with a limit of 8 and the text "aaa bbb ccc ddd eee" (19 characters). Today the search in "aaa bbb" finds the space at index 3, and the result is "aaa", a newline, then " bbb ccc ddd eee". The second line is 16 characters and starts with a space. With the new wrap, the backward search from index 8 finds the space at 7, giving "aaa bbb". The rest, "ccc ddd eee", again breaks at 7 into "ccc ddd", and "eee" is left. The result is three lines, none longer than 8, with no leading spaces.

Two more examples. "abcdefghij" with a limit of 4 gives "abcd" and then "efghij" today. With the new wrap it gives "abcd", "efgh" and "ij". "aaaa bbbb" with a limit of 9 is wrapped today into "aaaa" and " bbbb". With the new wrap it comes back unchanged, because it fits.

These are all differences callers will see, and they are the point of the task. Long labels now get as many breaks as they need. Continuation lines no longer start with a space. Texts of exactly the limit length stay on one line. The file header says "simple line wrapping", and that has to become word wrapping over several lines. The comments inside the old method describe the single cut, the `maxLength - 1` window and the leading space, so they go away with it, and the method's summary states the new rule.

Tests should pin down the following:
- the three examples above;
- an input whose second paragraph is long while its first is short, checking that the original "\n" or "\r\n" between them is kept as it was;
- an empty line between paragraphs surviving;
- indentation followed by one long word, which must be cut hard rather than loop;
- trailing spaces, which must not produce an empty last line;
- blank input with any limit, which comes back unchanged;
- a limit of 0 on non-blank text, which must throw ArgumentOutOfRangeException;
- WrapToLines returning the same lines that AutoTextWrap joins, and an empty collection for null.

@@ -1,8 +1,8 @@
 /*
  * Provides string extension methods for XML cleanup, HTML line breaks, joining with separators,
- * case changes, suffix handling and simple line wrapping. Most of them treat a null, empty or
- * whitespace-only string as missing and return the other argument or the input unchanged instead
- * of throwing.
+ * case changes, suffix handling and word wrapping over several lines. Most of them treat a null,
+ * empty or whitespace-only string as missing and return the other argument or the input unchanged
+ * instead of throwing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +24,17 @@
             @"|[\x00-\x08\x0B\x0C\x0E-\x1F\x7F-\x9F\uFEFF\uFFFE\uFFFF]",
             RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches one line break and captures it, so Split keeps the breaks at the odd positions of
+        /// its result; "\r\n" comes first so a Windows line break is one break rather than two.
+        /// </summary>
+        private static readonly Regex _lineBreak = new Regex(@"(\r\n|\n|\r)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Default number of characters per line used by the text wrap methods.
+        /// </summary>
+        private const int DefaultWrapLength = 55;
+
 
         public static string RemoveInvalidXmlChars(this string currentString)
         {
@@ -253,41 +264,132 @@
         }
 
         /// <summary>
-        /// Performs Text wrap based on characters
-        /// </summary>
-        /// <param name="currentString"></param>
-        /// <param name="maxLength"></param>
-        /// <returns></returns>
-        public static string AutoTextWrap(this string currentString, int maxLength = 55)
-        {
-            // Only one line break is ever inserted, so a second line longer than maxLength stays
-            // unwrapped.
-            if (string.IsNullOrWhiteSpace(currentString))
-            {
-                return currentString;
-            }
-
-            // A string of exactly maxLength characters is still wrapped.
-            if (currentString.Length < maxLength)
-            {
-                return currentString;
-            }            
-
-            // The last space among the first maxLength - 1 characters is used, so with the default
-            // 55 a space at index 50 gives 50 characters, a newline, then the rest starting with
-            // that space.
-            int breakIndex = currentString.Substring(0, maxLength - 1).LastIndexOf(" ", StringComparison.Ordinal);
-
-            if (breakIndex == -1)
-            {
-                // Without a space the string is cut hard at maxLength characters.
-                breakIndex = maxLength;
-            }
-
-            var firstPartString = currentString.Substring(0, breakIndex);
-            var secondPartString = currentString.Substring(breakIndex);
-
-            return $"{firstPartString}{Environment.NewLine}{secondPartString}";
+        /// Performs Text wrap based on characters. Every line of the result holds at most maxLength
+        /// characters; line breaks already in the text are kept and each line is wrapped on its own.
+        /// A string that already fits, including one of exactly maxLength characters, is unchanged.
+        /// </summary>
+        /// <param name="currentString"></param>
+        /// <param name="maxLength">Maximum number of characters per line, at least 1.</param>
+        /// <returns></returns>
+        public static string AutoTextWrap(this string currentString, int maxLength = DefaultWrapLength)
+        {
+            // Blank input is returned unchanged.
+            if (string.IsNullOrWhiteSpace(currentString))
+            {
+                return currentString;
+            }
+
+            ValidateWrapLength(maxLength);
+
+            // Split keeps the captured line breaks at the odd positions, so they go back into the
+            // result as they were; only the text between them is wrapped.
+            var parts = _lineBreak.Split(currentString);
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                var wrappedLines = new Collection<string>();
+                WrapSingleLine(parts[i], maxLength, wrappedLines);
+
+                // Breaks inserted by the wrap are Environment.NewLine.
+                parts[i] = string.Join(Environment.NewLine, wrappedLines);
+            }
+
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Wraps the text into lines of at most maxLength characters and returns them without line
+        /// breaks, using the same rules as AutoTextWrap. Existing line breaks start a new line; null
+        /// or empty input gives no lines.
+        /// </summary>
+        /// <param name="currentString"></param>
+        /// <param name="maxLength">Maximum number of characters per line, at least 1.</param>
+        /// <returns></returns>
+        public static Collection<string> WrapToLines(this string currentString, int maxLength = DefaultWrapLength)
+        {
+            var lines = new Collection<string>();
+
+            if (string.IsNullOrEmpty(currentString))
+            {
+                return lines;
+            }
+
+            ValidateWrapLength(maxLength);
+
+            // The captured line breaks at the odd positions are skipped.
+            var parts = _lineBreak.Split(currentString);
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                WrapSingleLine(parts[i], maxLength, lines);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Wraps one line without line breaks into result. The line is broken at the last space that
+        /// keeps it within maxLength characters and the spaces at a break are dropped, so the next
+        /// line starts with a word. A word longer than maxLength is cut hard after maxLength
+        /// characters. An empty line is kept as an empty line.
+        /// </summary>
+        private static void WrapSingleLine(string line, int maxLength, Collection<string> result)
+        {
+            if (line.Length == 0)
+            {
+                result.Add(line);
+                return;
+            }
+
+            var remaining = line;
+
+            while (remaining.Length > maxLength)
+            {
+                int breakIndex = FindBreakIndex(remaining, maxLength);
+
+                if (breakIndex == -1)
+                {
+                    // No usable space: the line is cut hard after maxLength characters.
+                    result.Add(remaining.Substring(0, maxLength));
+                    remaining = remaining.Substring(maxLength);
+                }
+                else
+                {
+                    result.Add(remaining.Substring(0, breakIndex).TrimEnd(' '));
+                    remaining = remaining.Substring(breakIndex).TrimStart(' ');
+                }
+            }
+
+            // Trailing spaces after the last break leave nothing worth a line of its own.
+            if (remaining.Length > 0)
+            {
+                result.Add(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the space to break at, or -1 when the line has to be cut hard.
+        /// </summary>
+        private static int FindBreakIndex(string line, int maxLength)
+        {
+            // Searching backwards from index maxLength lets a space right after the first maxLength
+            // characters count too, because that space is dropped at the break.
+            int spaceIndex = line.LastIndexOf(' ', maxLength);
+
+            // Spaces that only indent the line are no place to break, since the line before them
+            // would be empty.
+            if (spaceIndex > 0 && line.Substring(0, spaceIndex).TrimEnd(' ').Length > 0)
+            {
+                return spaceIndex;
+            }
+
+            return -1;
+        }
+
+        private static void ValidateWrapLength(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum line length must be at least 1.");
+            }
         }
 
     }
